Setting a custom permission for an admin always replaces whatever flags that admin already holds on the same site and target. Someone who only wants to grant one more right has to look up the current flags first and send the full set back, and anything forgotten is silently lost. Please add an optional Append parameter, off by default, that keeps the existing flags and grants the passed ones on top. If the resulting combination does not fit the object type, the request should fail with an error and leave the entry unchanged. With no existing entry, one is created as today.

UpdateList looks for an entry with the same AdminId, SiteId and LinkTarget, and when it finds one it assigns newPerm.Permissions straight over perm.Permissions. The stored flags are never read. That is right for "make it exactly this", but it is the only thing the model can express, and Permissions is the only input that says anything about rights. A caller who wants to grant one more right has to know the current set and repeat it, and a stale or incomplete copy quietly takes rights away.

The stored entry is already in hand at the moment of the assignment, so that is the natural place to combine. I add an Append property next to Permissions and, when it is set, or the stored flags into the passed ones before writing the result back. The alternative is to leave the merge to the caller, which is the present awkwardness: the read and the write are two separate steps, and something can change between them. Merging inside UpdateList also covers the global and the per-object lists at once, because the method is generic over GlobalPermission and its derived entries.

Take an entry with AdminId 100, SiteId 1 and LinkTarget 5 whose flags have the numeric value 1, and a request for the same three keys with flags 4. Today the entry ends up at 4 and the right behind 1 is gone. With Append set it ends up at 5, provided that combination fits the object type. Without Append the local variable simply holds newPerm.Permissions, so the result is still 4. If the request says SiteId 2 instead, nothing matches and the new entry is appended with 4, whether Append is set or not.

Validation needs care. Validate passes only the submitted Permissions to ValidatePerm, and at that point it has no stored entry to combine them with. Two sets that are each acceptable probably stay acceptable together, but that rests on rules inside PermProcessHelper, and I do not want to store a combination nobody has checked. So the merged value goes through the same check inside UpdateList, and a false answer becomes a RASOperationException with InvalidData. The throw comes before the assignment, so a rejected request leaves the entry's flags as they were.

Both checks need the same helper, the same session and the same ObjectType and ObjId arguments, with only the flags differing. I therefore pull that into one private method taking the flags, and Validate returns its answer directly. That does not alter what Validate reports: it returns false when ValidatePerm does and true otherwise, exactly as the present if and the final return do. The check during the merge relies on the parent process being attached, as Validate already does; SetRASCustomPermissionProc is the process built on this model, and it probably stays attached through the update, which is worth confirming.

I make Append a plain bool and not a SwitchParameter. The model probably also serves as a REST request body, where a bool maps onto an ordinary JSON value and the PowerShell switch struct may not. The cost is that a shell user writes the value out, which I accept. It is not mandatory and defaults to false, so existing calls keep replacing the flags.

A few edges follow from this. Append with flags of 0 leaves a matching entry as it is, provided its stored flags still pass the check, while without Append it clears them. The submitted flags must still pass Validate by themselves even when Append is set, since that runs on the input alone. I leave out a counterpart for taking rights away: with no matching entry it would need its own rule, because appending the passed flags there would grant the very rights the caller meant to remove.

Tests should pin down the 1 and 4 case both ways, giving 4 without Append and 5 with it, for a global entry and for an object entry. They should also cover an unmatched key with Append set, which must add exactly one entry, and a combination the helper refuses, which must throw and leave the old value in place. The comments on the matching rule and at the top of the source describe replacement as the only outcome, so they need to mention Append too.

@@ -2,7 +2,8 @@
  * Input for setting one custom permission entry, either global or tied to one object. With ObjId
  * set, UpdateObject builds an ObjectPermission whose LinkTarget is that id and routes it to the
  * list matching ObjectType. Without it, UpdateObject builds a GlobalPermission whose LinkTarget
- * holds the ObjectType value. UpdateList then overwrites the flags of a matching entry or appends
+ * holds the ObjectType value. UpdateList then overwrites the flags of a matching entry, or adds to
+ * them when Append is set, and where nothing matches it appends
  * the new one. Validate checks SiteId and ObjId per object type and then asks PermProcessHelper
  * whether the flags fit.
  */
@@ -45,6 +46,13 @@
         [Parameter(Mandatory = true)]
         [ValidateRange(0, uint.MaxValue)]
         public PermissionFlags Permissions { get; set; }
+
+        /// <summary>
+        /// When true, Permissions are granted on top of the flags a matching entry already has.
+        /// When false, the default, they replace those flags.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool Append { get; set; }
 
         public override string DefaultParameterSetName()
         {
@@ -112,8 +120,10 @@
         /// <summary>
         /// Entries match when AdminId, SiteId and LinkTarget are all equal. Example: an existing
         /// entry (AdminId 100, SiteId 1, LinkTarget 5) and a new one with those same values but
-        /// other flags gets its flags replaced and the method returns; with SiteId 2 instead, the
-        /// new entry is appended. The constraint lets the same method serve the ObjectPermission
+        /// other flags gets its flags replaced, or combined with the new ones when Append is set,
+        /// and the method returns; with SiteId 2 instead, the new entry is appended. Combined flags
+        /// that do not fit the object type throw before the entry is touched.
+        /// The constraint lets the same method serve the ObjectPermission
         /// lists passed to it above.
         /// </summary>
         internal void UpdateList<T>(List<T> permList, T newPerm) where T : GlobalPermission
@@ -122,17 +132,34 @@
             {
                 if (perm.AdminId.Equals(newPerm.AdminId) && perm.SiteId.Equals(newPerm.SiteId) && perm.LinkTarget.Equals(newPerm.LinkTarget))
                 {
-                    perm.Permissions = newPerm.Permissions;
+                    PermissionFlags flags = newPerm.Permissions;
+                    if (Append)
+                    {
+                        // Validate saw only the flags passed in, so the combined ones are checked here.
+                        flags |= perm.Permissions;
+                        if (!FitsObjectType(flags))
+                            throw new RASOperationException("The combined permissions are not valid for this object type.", RASErrorCategory.InvalidData);
+                    }
+                    perm.Permissions = flags;
                     return;
                 }
             }
             permList.Add(newPerm);
         }
 
+        /// <summary>
+        /// Asks PermProcessHelper whether the flags fit ObjectType, given whether ObjId is set. The
+        /// helper is built from the parent process's session, so the model must already be attached
+        /// to a process.
+        /// </summary>
+        private bool FitsObjectType(PermissionFlags flags)
+        {
+            PermProcessHelper procHelper = new PermProcessHelper(this.GetParentProcess().GetSession());
+            return procHelper.ValidatePerm(ObjectType, flags, ObjId.HasValue);
+        }
+
         public override bool Validate()
         {
-            PermProcessHelper procHelper;
-
             // For Monitoring and Reporting, SiteId must stay 0 and ObjId unset. ObjId > 0 on a
             // null ObjId is false in C#, so an absent ObjId passes.
             if (ObjectType.Equals(PermissionObjectType.Monitoring) || ObjectType.Equals(PermissionObjectType.Reporting))
@@ -155,17 +182,8 @@
                 if (ObjId.HasValue && ObjectType.Equals(PermissionObjectType.Publishing) && SiteId == 0)
                     throw new RASOperationException("SiteId is required to set permissions for Publishing objects.", RASErrorCategory.InvalidData);
             }
-            // The helper is built from the parent process's session, so Validate depends on the
-            // model already being attached to a process.
-            procHelper = new PermProcessHelper(this.GetParentProcess().GetSession());
-
-            // ValidatePerm receives the type, the flags and whether ObjId is set; its false result
-            // is returned as Validate's answer rather than thrown.
-            bool valid = procHelper.ValidatePerm(ObjectType, Permissions, ObjId.HasValue);
-            if (!valid)
-                return valid;
-
-            return true;
+            // A false result is returned as Validate's answer rather than thrown.
+            return FitsObjectType(Permissions);
         }
 
     }
